When a sensor analog output is scaled, its tooltip and its row in the hardware configuration list show the physical signal range as raw limits with the output's default unit behind them. For a current output those limits are in amperes, such as 0.004 and 0.02, while everyone who wires the device speaks of 4-20 mA. Both texts should show the standard signal by its usual name: 0-10 V, 2-10 V, 0-20 mA or 4-20 mA. Other code should be able to ask for that name too. The input range, the arrows, unscaled outputs and the calculated ranges stay as they are.

The physical side of a scaled output is fully determined by two values, AusgangsbereichIndex and StandardsignalArt. The ausgangsWertebereich property passes both to GetAusgangsBereich and gets a CWertebereich back. That object is made for calculating: the raised current range is built from 0.004 and 0.02 with 16000 steps, so its limits are in amperes. The comment directly above that line already calls it 4-20mA, which is the name a user expects to read.

Both display texts ignore that name. SetToolTipText joins the input range, an arrow, ausgangsWertebereich.ToString() and defaultEinheit.ToString(). The third column of the hardware configuration row does the same with spaces around the arrow. So the user gets the calculation limits, and the unit behind them comes from a separate property that knows nothing about the range.

That second source is the weaker part. I know that the hardware module code sets defaultEinheit and StandardsignalArt in separate assignments, and that for current outputs it uses new CEinheit("A",'m'). If that unit prints with its prefix, which I consider probable but still have to check in CEinheit, a limit of 0.02 in amperes ends up next to a milliampere unit. Even if it prints well, the text is only right as long as two independent settings agree.

I therefore want one text that comes from the same two values as the range itself. A static GetAusgangsBereichName takes the index and the signal kind and returns the name, and a small property, AusgangsbereichName, applies it to the current output in the way ausgangsWertebereich does for the range. Both are public, because the range lookup is already used from the scaling dialog code, and a dialog that offers these ranges is a natural place to want the names as well.

I considered converting the limits to milliamperes and formatting them at the two display places. That would need a factor for current and none for voltage, plus a decision about how numbers are printed, all to arrive at one of four fixed strings. I also considered changing the limits in GetAusgangsBereich to milliamperes, but that range feeds calculation as well as display, so the numbers sent to a device would probably shift by a factor of a thousand. Fixed names leave the arithmetic alone.

Take a current output with index 1 and an input range of 0 to 100. Today the part after the arrow is the text of a range holding 0.004 and 0.02, followed by whatever defaultEinheit prints. The exact number layout is up to CWertebereich.ToString(), but the values going in are those two. With the new lines the part after the arrow is exactly "4-20 mA", whatever the default unit is. For a voltage output with index 0 it becomes "0-10 V", and there the gain is mostly that the unit can no longer disagree with the range.

The name lookup has to treat unusual arguments exactly as the range lookup does, or the text would describe a different range from the one in use. In GetAusgangsBereich, index 1 shares its branch with default for the raised current range, and current is the fallback for any other signal kind. I mirror that structure: any index other than 0 yields the raised name, and any kind other than Spannung yields a current name. An index of 5 with Strom therefore gives "4-20 mA", in line with the 0.004 to 0.02 range it selects. The two switches sit next to each other, so whoever adds a range sees both.

The rest of the two texts stays put. The tooltip keeps "->" without spaces and the list row keeps " -> ", and the input range is still printed by its own ToString(). Both places remain inside their IsSkaliert checks, so an unscaled output still takes the else branch in the tooltip and contributes no new range text to the row. I do not put the names into resources, since V and mA read the same in every language.

The tooltip is a string stored at the moment SetToolTipText runs. If a caller changes StandardsignalArt afterwards without rebuilding it, the tooltip is stale, just as it is today, because the old text read the same field through the range. The property itself always reflects the current index and kind. The summary on SetToolTipText speaks of the physical range and the unit, so it has to describe the name instead, and the header comment gets a sentence about it.

A test should pin the four names for indices 0 and 1 with both signal kinds, and check that an index such as 5 gives the raised name. It should also compare name and range for each pair, for example that "4-20 mA" goes with limits 0.004 and 0.02, so the two lookups cannot drift apart. For a scaled output, the tooltip should end in the name and contain no second unit; for an unscaled one it should be empty.

@@ -4,7 +4,8 @@
    * The coefficient and offset for the device come from both ranges. A range that counts as
    * digital switches the output to digital: scaling off, empty unit, scaling menu hidden. The
    * scaling dialog changes the range index and the input range, and both feed IsSkaliert and the
-   * tooltip.
+   * tooltip. The tooltip and the hardware configuration list show the physical range by its usual
+   * name, for example 4-20 mA.
    */
   using ProgrammSpace;
   using System;
@@ -34,6 +35,17 @@
               get
               {
                   return GetAusgangsBereich(this.AusgangsbereichIndex, this.StandardsignalArt);
+              }
+          }
+          
+          /// <summary>
+          /// Usual name of ausgangsWertebereich including its unit, for example "4-20 mA".
+          /// </summary>
+          public string AusgangsbereichName
+          {
+              get
+              {
+                  return GetAusgangsBereichName(this.AusgangsbereichIndex, this.StandardsignalArt);
               }
           }
           
@@ -198,16 +210,49 @@
                       }
               }
           }
-  		
-          /// <summary>
-          /// The tooltip is the input range, then "-&gt;", then the physical range and the unit,
-          /// but only while the output is scaled.
+          
+          /// <summary>
+          /// Returns the usual name of the range that GetAusgangsBereich yields for the same
+          /// arguments, so both must treat index and signal kind alike. Currents are named in mA,
+          /// although the range itself is held in A.
+          /// </summary>
+          public static string GetAusgangsBereichName(int AusgangsbereichIndex, StandardSignalArt art)
+          {
+              switch (art)
+              {
+                  case StandardSignalArt.Spannung:
+                      switch (AusgangsbereichIndex)
+                      {
+                          case 0:
+                              return "0-10 V";
+                              
+                          case 1:
+                          default:
+                              return "2-10 V";
+                      }
+                  case StandardSignalArt.Strom:
+                  default:
+                      switch (AusgangsbereichIndex)
+                      {
+                          case 0:
+                              return "0-20 mA";
+                              
+                          case 1:
+                          default:
+                              return "4-20 mA";
+                      }
+              }
+          }
+  		
+          /// <summary>
+          /// The tooltip is the input range, then "-&gt;", then the usual name of the physical
+          /// range, but only while the output is scaled.
           /// </summary>
           public override void SetToolTipText()
           {
           	if (IsSkaliert)
   		{
-              ToolTipText = eingangsWertebereich.ToString() + "->" + ausgangsWertebereich.ToString() + defaultEinheit.ToString();
+              ToolTipText = eingangsWertebereich.ToString() + "->" + AusgangsbereichName;
   			}
   			else
   			{
@@ -231,7 +276,7 @@
   
   					if (IsSkaliert)
   					{
-  						strNeuerWertebereich = eingangsWertebereich.ToString() + " -> " + ausgangsWertebereich.ToString() + defaultEinheit.ToString();
+  						strNeuerWertebereich = eingangsWertebereich.ToString() + " -> " + AusgangsbereichName;
   					}
   					al.Add(new string[3] { this.operand.Name, strAusgangsbereich, strNeuerWertebereich });
 
